The sorter holds both a direction and the name of a sort column, but it offers no way to sort by a column name. A screen with clickable headers has to pick the right sort itself, remember the previous column and flip the direction beforehand. We want to hand over the column name and get the usual behaviour: a new column starts ascending, the same column again reverses, and the very first sort is ascending. The stored column name should follow. An unsupported name must leave list, direction and column untouched, and the caller must be told. Existing sorts keep working as they do.

The class carries two pieces of sort state side by side: ModoSorteo, which starts as descending, and NameColumnSort, which starts as "c_transaccion". The direction has a method of its own, SeteaModoOrden, which turns ascending into descending and anything else into ascending. The column name has no such partner. It is a public string with a default, and the article-type sort's closing lines show the key written straight into the lambda, so the name plays no part in choosing it.

That leaves the caller with the bookkeeping. The header comment says as much: the direction must be flipped with SeteaModoOrden before sorting, and a caller that toggles first gets an ascending first sort. For a grid header click, someone has to translate the column name into a method, compare it with the previous column, decide whether to flip or reset, and then store the name. All the state for that decision already lives in this object, so the decision belongs here too.

I add a public OrdenarPorColumna that takes the column name. It compares the name with NameColumnSort. When they match it calls SeteaModoOrden, and when they differ it sets ModoSorteo to ascending. Then it records the name and runs the sort. I reuse SeteaModoOrden rather than writing the flip again, so there is one definition of what reversing means. I also reuse the existing per-field sorts, so a sort reached by column name orders rows exactly as a direct call would in the same direction.

The defaults turn out to fit this rule without special treatment. Take a fresh object and a first request for "c_transaccion". The name equals NameColumnSort, so the direction flips from descending to ascending and the codes come out ascending. A second request for "c_transaccion" flips to descending. Under the present lines, calling OrdenarPorCodigo on a fresh object without touching anything else uses the descending start value, which is why callers must remember to toggle first. I put a short comment on this, because the dependence on both start values is easy to break by changing one of them.

Now take a fresh object and a request for "t_tipo_articulo". It differs from "c_transaccion", so the direction is set to ascending and NameColumnSort becomes "t_tipo_articulo". If the user then goes back to "c_transaccion", the names differ again and the sort starts ascending. With only SeteaModoOrden available today, a caller that toggles on every click would get descending at that point, because the flip knows nothing about which column was sorted before.

An unsupported name needs care, because a grid can easily have columns with no sort behind them. If I changed the direction before discovering that, the next valid click would go the wrong way. So the lookup comes first: a private method maps the name to one of the three sorts, or to null, and on null the new method returns false before any state moves. A null name takes the same route through the default case. I prefer a false result to an exception, since clicking such a header is an ordinary thing to do. Matching is exact, so "C_TRANSACCION" is also refused. The lookup returns an Action, which is why the System namespace has to be imported.

I considered making the per-field methods record their column in NameColumnSort as well, so that mixing direct calls with calls by name would always agree. That would change a public field under code that calls them today and may keep its own value there, so I leave them alone and state it in the field's comment. The price is that after a direct sort, a request by name is judged against the last column requested by name, or whatever the caller stored. The header comment also needs a sentence, since its claim that these methods leave the direction alone now has an exception.

Two things stay with the caller. The article-type sort assigns a new BindingList to ListaTabla, and the other sorts probably do the same, so a bound control still has to pick up the new list after a true result. ListaTabla has no initial value either, so it must be set first; a sort without it will probably fail after the direction has already moved, which I accept as a misuse.

Tests should pin the sequences: first request by code ascending, repeat descending, another column ascending, return to code ascending. They should also check that an unknown name and null return false while ListaTabla remains the same instance and both ModoSorteo and NameColumnSort keep their values. One more should confirm that a direct call to OrdenarPorTipoArticulo changes neither field.

@@ -3,8 +3,10 @@
  * held in ModoSorteo. Unlike the toggling sorters, these methods do not change the direction
  * themselves. A caller flips it with SeteaModoOrden before sorting; otherwise repeated calls keep
  * the same order. The direction starts as descending, so a caller that toggles first gets an
- * ascending first sort.
+ * ascending first sort. OrdenarPorColumna is the exception: it takes a column name and sets the
+ * direction itself, reversing it when the column is the one already held in NameColumnSort.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +20,10 @@
         /// </summary>
         public BindingList<DtoTtransaccion> ListaTabla;
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
+        /// <summary>
+        /// Column last sorted through OrdenarPorColumna, which compares against it to decide the
+        /// direction. The methods that sort by one fixed field neither read nor update it.
+        /// </summary>
         public string NameColumnSort = "c_transaccion";
 
         /// <summary>
@@ -29,6 +35,30 @@
                 ModoSorteo = GlobalesVariables._SorteoDescendente;
             else
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
+        }
+
+        /// <summary>
+        /// Ordena por la columna indicada. Repetir la columna invierte la direccion; una columna
+        /// distinta empieza en ascendente.
+        /// </summary>
+        /// <param name="nombreColumna">c_transaccion, t_transaccion o t_tipo_articulo</param>
+        /// <returns>false si la columna no se puede ordenar; en ese caso nada cambia</returns>
+        public bool OrdenarPorColumna(string nombreColumna)
+        {
+            Action ordenar = ObtenerOrdenamiento(nombreColumna);
+            if (ordenar == null)
+                return false;
+
+            // NameColumnSort and ModoSorteo start as the code column and descending, so a first
+            // sort by code is flipped to ascending, like a first sort by any other column.
+            if (nombreColumna == NameColumnSort)
+                SeteaModoOrden();
+            else
+                ModoSorteo = GlobalesVariables._SorteoAscendente;
+
+            NameColumnSort = nombreColumna;
+            ordenar();
+            return true;
         }
 
         /// <summary>
@@ -76,5 +106,23 @@
                 ListaTabla = new BindingList<DtoTtransaccion>(MiListaOrdenada.OrderByDescending(emp => emp.t_tipo_articulo).ToList());
             }
         }
+
+        /// <summary>
+        /// Returns null for a name that matches no sortable column. The match is exact.
+        /// </summary>
+        private Action ObtenerOrdenamiento(string nombreColumna)
+        {
+            switch (nombreColumna)
+            {
+                case "c_transaccion":
+                    return OrdenarPorCodigo;
+                case "t_transaccion":
+                    return OrdenarPorDescripcuuon;
+                case "t_tipo_articulo":
+                    return OrdenarPorTipoArticulo;
+                default:
+                    return null;
+            }
+        }
     }
 }
